When the user minimizes or expands the ribbon, the new pin state and the pin command always follow one second later. That wait is fixed, so a view that saves the state cheaply, or needs it straight away, cannot shorten it, and one with a costly command cannot lengthen it.

Let each use of the behaviour choose the wait, from markup as well as code. Zero should mean that the state and command follow immediately, within the change itself. A negative wait makes no sense and should be refused when it is set. Views that choose nothing must keep the one-second wait.

When the ribbon's minimized state changes, `OnIsMinimizedChanged` cancels and disposes whatever task is pending and builds a new `DelayedTask` with `TimeSpan.FromSeconds(1)`. Only when that task runs does `IsPinned` get its new value and `PinUpdatedCommand` get executed. The second is a literal in the handler, so whoever attaches the behaviour has no say in it.

The delay does a useful job: it collapses a quick run of toggles into one report for the last one. How long that should be depends on what the command does, though. A command that writes a setting to memory gains nothing from waiting, and anything bound to `IsPinned` shows a stale value for a full second. A command that does something expensive may want two or three seconds. That is a decision for the view, so I want it beside `PinUpdatedCommand`, where the view already configures the behaviour.

I make it a dependency property, `PinUpdateDelay`, of type `TimeSpan`. A plain CLR property would accept a literal in markup but not a binding, and the other settings here are dependency properties already. A number of milliseconds would also work, but the present code already speaks in `TimeSpan`, and WPF markup parses `0:0:0.2` into one without help. The default in the metadata is `TimeSpan.FromSeconds(1)`, so a view that sets nothing schedules exactly the wait it schedules now.

Zero deserves its own path. Passing `TimeSpan.Zero` to `DelayedTask` would probably still hop through another thread and come back by `Dispatcher.Invoke`, so the result would arrive soon but not within the change. The handler is raised by the ribbon's own property change, which happens on the dispatcher thread, so it can apply the state directly. To avoid two copies of the same logic I move the body of the `Dispatcher.Invoke` lambda into `ApplyPinState`, and both paths call it. It still asks `CanExecute` with null and hands `Execute` the pin state, in the same order as before.

The immediate path brings one trap. The handler begins by calling `Cancel` and then `Dispose` on the old task. Today a new task always replaces the disposed one right afterwards, but with a zero delay nothing would, and the next change would call `Cancel` on an object that is already disposed. Whether `DelayedTask` tolerates that still has to be checked, and I would rather not depend on it, so the field is set to null once the old task has been dropped. The old task must still be cancelled on this path too, because the delay may have been changed to zero while an earlier change was waiting.

Negative values are refused by a validation callback on the property. That covers code, styles and markup literals alike, whereas a check in the CLR setter would be skipped by everything that goes through the dependency property itself. Setting minus one second from code then raises WPF's usual `ArgumentException` at the assignment, instead of some failure later when the user touches the ribbon. The infinite timeout value is minus one millisecond, so it is refused as well, which I find right: a report that never comes is not a delay. I put no upper bound on it; how `DelayedTask` treats an absurdly long span is still to be checked.

Take a ribbon that is minimized at time zero and expanded again 0.4 seconds later. Under the present lines the first task is cancelled, and at about 1.4 seconds the command runs once with true. With the new default the outcome is the same. With a delay of `0:0:0.2` the first change reports false at about 0.2 seconds and the second reports true at about 0.6. With zero, the command runs with false during the first change and with true during the second.

That last case shows the price of zero: nothing is collapsed, and the command runs inside the ribbon's change notification. A slow command then holds up the toggle, and an exception from it surfaces there. That follows from asking for an immediate answer, and the summary on the property says that each change is reported. The delay is read when a change arrives, so altering it while a task is waiting affects only the next change; rescheduling the waiting one would add machinery for little benefit.

Three comments need to follow the code. The opening description says that every change schedules a task, which no longer holds for zero. The remark on the `IsPinned` setter names the delayed task as its example of a caller, and that caller is now `ApplyPinState`. The comment over the cancellation promises one live task, which becomes at most one.

A test should pin down that the default value is one second, that a negative value throws while zero is accepted, and that on a loaded ribbon with a zero delay both `IsPinned` and the command's argument are right by the time the assignment to `IsMinimized` returns. It should also make two zero-delay changes after a delayed one, to show that the disposed task is never touched again and no late report arrives. For the delayed path, two quick changes should still lead to a single execution carrying the last state.

@@ -2,7 +2,8 @@
  * Keeps a Ribbon's minimized state and an IsPinned flag in step in both directions: a pinned
  * ribbon is shown expanded and an unpinned one minimized. Setting IsPinned expands or minimizes
  * the ribbon through SetMinimized. A change to IsMinimized after the ribbon has loaded schedules a
- * task that writes the new IsPinned and runs PinUpdatedCommand with it. The _updating, _attaching
+ * task that writes the new IsPinned and runs PinUpdatedCommand with it once PinUpdateDelay has
+ * passed; with a delay of zero both happen at once, without a task. The _updating, _attaching
  * and _windowLoaded flags stop each direction from feeding back into the other and block changes
  * before load.
  */
@@ -38,11 +39,15 @@
             DependencyProperty.Register(nameof(PinUpdatedCommand), typeof(ICommand), typeof(RibbonPinBehaviour),
                 new PropertyMetadata());
 
+        public static readonly DependencyProperty PinUpdateDelayProperty =
+            DependencyProperty.Register(nameof(PinUpdateDelay), typeof(TimeSpan), typeof(RibbonPinBehaviour),
+                new PropertyMetadata(TimeSpan.FromSeconds(1)), IsValidPinUpdateDelay);
+
         public bool IsPinned
         {
             get => (bool)GetValue(IsPinnedProperty);
             // Bindings set the value through the dependency property itself, so these guards apply
-            // only to code that uses this setter, such as the delayed task.
+            // only to code that uses this setter, such as ApplyPinState.
             set
             {
                 if (_updating)
@@ -59,6 +64,22 @@
         {
             get => (ICommand)GetValue(PinUpdatedCommandProperty);
             set => SetValue(PinUpdatedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// How long the ribbon must stay unchanged before IsPinned is written and PinUpdatedCommand
+        /// runs. Zero reports each change immediately; negative values are rejected. A new value
+        /// applies from the next change on.
+        /// </summary>
+        public TimeSpan PinUpdateDelay
+        {
+            get => (TimeSpan)GetValue(PinUpdateDelayProperty);
+            set => SetValue(PinUpdateDelayProperty, value);
+        }
+
+        private static bool IsValidPinUpdateDelay(object value)
+        {
+            return value is TimeSpan delay && delay >= TimeSpan.Zero;
         }
 
         private static void PinUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -139,25 +160,36 @@
             if (!_windowLoaded)
                 return;
 
-            // Any pending task is cancelled and disposed before a new one is made, so a quick run
-            // of changes leaves one live task, for the last change.
+            // Any pending task is cancelled and disposed first, so a quick run of changes leaves at
+            // most one live task, for the last change.
             _pinUpdatedTask?.Cancel();
             _pinUpdatedTask?.Dispose();
+            _pinUpdatedTask = null;
+
+            var delay = PinUpdateDelay;
+            if (delay == TimeSpan.Zero)
+            {
+                // The ribbon raises this event on the dispatcher thread, so no Invoke is needed.
+                ApplyPinState();
+                return;
+            }
 
             _pinUpdatedTask = new DelayedTask((ct) =>
             {
-                // Dispatcher.Invoke runs the body on the behavior's dispatcher thread, where its
-                // dependency properties can be read and set.
-                Dispatcher.Invoke(() =>
-                {
-                    IsPinned = !AssociatedObject.IsMinimized;
-
-                    // CanExecute is asked with null, while Execute receives the new pin state as a
-                    // boxed bool.
-                    if (PinUpdatedCommand?.CanExecute(null) == true)
-                        PinUpdatedCommand.Execute(IsPinned);
-                });
-            }, TimeSpan.FromSeconds(1));
+                // Dispatcher.Invoke runs ApplyPinState on the behavior's dispatcher thread, where
+                // its dependency properties can be read and set.
+                Dispatcher.Invoke(() => ApplyPinState());
+            }, delay);
+        }
+
+        private void ApplyPinState()
+        {
+            IsPinned = !AssociatedObject.IsMinimized;
+
+            // CanExecute is asked with null, while Execute receives the new pin state as a boxed
+            // bool.
+            if (PinUpdatedCommand?.CanExecute(null) == true)
+                PinUpdatedCommand.Execute(IsPinned);
         }
 
         private void SetMinimized(bool state)
